Search in the tree inspector only takes one piece of text and looks for it in the combined "Type (ModelName)" string. Searching for Wire also returns every element whose model name contains that word, and nothing can limit a search to one part of the tree.

Let users type `type:`, `name:` and `in:` in the search text, where `in:` means below a matching ancestor. Each value runs to the next qualifier, and all conditions must hold. Search text without a qualifier must behave as it does today. Text that already contains these words as qualifiers is now read that way.

Today a search comes down to one test. `TypeOrNameContains` builds a string from the type name and, when the element has a model, the model name in parentheses. It then lowercases that string and the search text and checks whether one contains the other. Everything the user types is a single literal, so the only question that can be asked is whether this text appears somewhere in the label.

That is too coarse for an inspector. Take an element of type `Wire` with the model name Sum and another of type `Label` with the model name Wireless. Their labels lowercase to "wire (sum)" and "label (wireless)". A search for Wire returns both, although the user probably wants the wires. With the present lines the closest workaround is to type "wire (", which relies on knowing how the label is put together.

The second gap is location. The walk visits every descendant and tests each one in isolation, so a user who wants the wires below a block diagram gets the wires from everywhere. The model can already answer this, because an element has a `Parent`, but the search text has no way to ask.

I want qualifiers inside the existing search text rather than new parameters. `SearchForTreeElement` is virtual and takes one string, and I know that `ModelDummyElementViewModel` overrides it and hands its string to `SearchForTreeElementRecursively` with itself as the root. If both methods keep their signatures and the string gains meaning, that subclass gets the feature without being touched. A new overload would serve only callers that know about it.

The syntax has to cope with model names that contain spaces. Splitting at every space would break a present search such as "wire (sum)" into two pieces and change its result. Quoting would avoid that but adds rules to remember. So a value runs from its qualifier to the next qualifier or to the end of the text. In "type:wire name:my sum" the two values are "wire" and "my sum". Any text before the first qualifier is still compared with the whole label.

Search text without a qualifier must follow the old path exactly. In that case `ParseSearchText` returns a test that calls `TypeOrNameContains` with the untouched string. I do not trim it, because leading or trailing spaces count in the comparison today. An empty string still matches every element, since every string contains the empty one. The odd "Type ()" label for an empty model name also stays, because some searches may lean on it.

With the new lines, "type:wire" on the two elements above tests only the type names, so `Wire` passes and `Label` does not. The text "type:wire name:sum" gives two conditions, and the `Wire` named Sum meets both. Under the present lines that same text is one literal, "wire (sum)" does not contain it, and the element is missed.

A qualifier counts only at the start of the text or directly after whitespace. Otherwise "subtype:x" would be cut in the middle of a word, and a label fragment such as "(in:" would suddenly change meaning. Qualifiers are recognised regardless of case with an ordinal comparison, because they are fixed keywords. The values keep the current culture lowercasing, which moves into `ContainsText` so that all the tests treat case alike.

People type a search gradually, so "type:" with nothing after it has to be harmless. `AddTerm` trims each value and ignores an empty one. A text that consists only of "type:" therefore yields no conditions, and `All` over an empty list is true, so every element matches, just as with an empty search. Once the first letter of the value arrives, the results narrow.

For `in:` I walk up through `Parent` and test each ancestor with `TypeOrNameContains`. The element itself is not considered, so "in:BlockDiagram" does not return an element merely because it matches that text itself. I considered passing a flag down the recursion instead. That would miss ancestors above the starting point, which matters when the walk starts from a grouping node such as the dummy view model, whose children still have real parents in the model. The price is one climb per tested element, which is proportional to its depth.

`name:` needs care with missing data. An element may have no model, or a model whose `ModelName` is null. Today the null simply becomes an empty piece in the concatenated label. A direct comparison would fail on it, so `ModelNameContains` returns false in both cases. Since empty values never become conditions, no valid `name:` search can lose a match through that.

The text should be parsed once per search rather than once per element. So the recursion moves into `CollectMatches`, which takes a ready test, and the protected method becomes the place where a subclass's string is parsed. `SearchForTreeElement` parses once, uses the result for the root, which the walk does not test, and passes the same test on. The order of results stays as it is, with an element before its descendants.

I keep the qualifiers in a small table that maps each keyword to its test method, instead of an enum with a switch. The parser then needs no knowledge of what a qualifier means, and a further one would be a table entry plus a method. The test methods have to be static for that, which suits them, because none reads instance state. It also makes the analysis suppression on `TypeOrNameContains` unnecessary.

Tests should pin down both sides. Plain texts, including "wire (sum)", one with a leading space and the empty one, must give the same results as before. "type:wire" must skip the `Label` named Wireless, and "type: name:sum" must act like "name:sum". "TYPE:wire" must work, and "subtype:x" must stay a literal. For `in:`, a nested element below a matching ancestor must be found while the ancestor itself is left out, unless something above it matches too. One deliberate difference remains: a text that already holds such a keyword after a space is now read as a qualified search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Linq;
@@ -32,6 +33,16 @@
 		private const string TreeSize = "Tree Size:";
 		private const string ImmediateChildren = "Children:";
 		#endregion
+
+		/// <summary>
+		/// The qualifiers understood in a search text, each with the test that receives its value.
+		/// </summary>
+		private static readonly Dictionary<string, Func<Element, string, bool>> SearchQualifiers = new Dictionary<string, Func<Element, string, bool>>
+		{
+			{ "type:", TypeContains },
+			{ "name:", ModelNameContains },
+			{ "in:", AncestorContains }
+		};
 
         #region DependencyProperties
         /// <summary>
@@ -383,8 +394,7 @@
         /// <param name="element">The Model to test Name and Type</param>
         /// <param name="substring">The string to test for</param>
         /// <returns></returns>
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "TODO")]
-        private bool TypeOrNameContains(Element element, string substring)
+        private static bool TypeOrNameContains(Element element, string substring)
         {
             // Builds the same "Type (ModelName)" text that Name shows, but appends the parentheses
             // even when ModelName is empty, giving "Type ()".
@@ -393,15 +403,64 @@
             {
                 name += " ("+element.Model.ModelName+")";
             }
+            return ContainsText(name, substring);
+        }
+
+        /// <summary>
+        /// Returns whether the type name alone contains a certain text, used for "type:"
+        /// </summary>
+        private static bool TypeContains(Element element, string substring)
+        {
+            return ContainsText(element.GetType().Name, substring);
+        }
+
+        /// <summary>
+        /// Returns whether the model name alone contains a certain text, used for "name:"
+        /// </summary>
+        private static bool ModelNameContains(Element element, string substring)
+        {
+            if (element.Model == null || element.Model.ModelName == null)
+            {
+                return false;
+            }
+            return ContainsText(element.Model.ModelName, substring);
+        }
+
+        /// <summary>
+        /// Returns whether the type or name of any ancestor contains a certain text, used for "in:"
+        /// </summary>
+        private static bool AncestorContains(Element element, string substring)
+        {
+            // Starts at the parent, so an element is never regarded as being inside itself.
+            for (Element ancestor = element.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (TypeOrNameContains(ancestor, substring))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The comparison shared by all search tests
+        /// </summary>
+        private static bool ContainsText(string text, string substring)
+        {
             // Both sides are lowercased with the current culture, so the match ignores case.
-            return name.ToLower(CultureInfo.CurrentCulture).Contains(substring.ToLower(CultureInfo.CurrentCulture));
+            return text.ToLower(CultureInfo.CurrentCulture).Contains(substring.ToLower(CultureInfo.CurrentCulture));
         }
 
         /// <summary>
         /// Walk through the elements contents/children and returns the ones that contain the searched text
         /// </summary>
-        /// <param name="substring">The text to perform a case insensitive search for</param>
-        /// <returns>A collection of all element that contain this text</returns>
+        /// <param name="substring">
+        /// The text to perform a case insensitive search for. Plain text is looked for in "Type (ModelName)".
+        /// The qualifiers "type:", "name:" and "in:" limit the text that follows them to the type name,
+        /// the model name, or the type and name of an ancestor. All conditions must hold.
+        /// Example: "type:wire in:BlockDiagram" finds the wires somewhere below a block diagram.
+        /// </param>
+        /// <returns>A collection of all elements that match this text</returns>
         public virtual ObservableCollection<ITreeElementViewModel> SearchForTreeElement(string substring)
         {
             ObservableCollection<ITreeElementViewModel> results = new ObservableCollection<ITreeElementViewModel>();
@@ -411,13 +470,15 @@
 
             if (root.Element != null)
             {
+                Func<Element, bool> isMatch = ParseSearchText(substring);
+
                 // The recursive helper tests only children, so the root is tested here first.
-                if(TypeOrNameContains((Element)root.Element, substring))
+                if (isMatch((Element)root.Element))
                 {
                     results.Add(root);
                 }
                 
-                SearchForTreeElementRecursively(results, root, substring);
+                CollectMatches(results, root, isMatch);
             }
             return results;
         }
@@ -428,24 +489,100 @@
         /// </summary>
         /// <param name="results">Collection to Search through</param>
         /// <param name="root"></param>
-        /// <param name="substring"></param>
+        /// <param name="substring">The text to search for, with the same qualifiers as in SearchForTreeElement</param>
 		protected void SearchForTreeElementRecursively(ObservableCollection<ITreeElementViewModel> results, ITreeElementViewModel root, string substring)
+        {
+            // Parsed once here, not again for every element of the tree.
+            CollectMatches(results, root, ParseSearchText(substring));
+        }
+
+        /// <summary>
+        /// Appends every descendant of root that passes the test, each one before its own children
+        /// </summary>
+        private static void CollectMatches(ObservableCollection<ITreeElementViewModel> results, ITreeElementViewModel root, Func<Element, bool> isMatch)
         {
             // Children builds new view models at every level, and each one asks for the active
             // designer, so a search costs one lookup per element.
             foreach (var child in root.Children)
             {
-                if (child != null )
-                {
-                    if (TypeOrNameContains((Element)child.Element, substring))
+                if (child != null)
+                {
+                    if (isMatch((Element)child.Element))
                     {
                         results.Add(child);
                     }
-                    if (child != null)
-                    {
-                        SearchForTreeElementRecursively(results, child, substring);
-                    }
-                }
+                    CollectMatches(results, child, isMatch);
+                }
+            }
+        }
+        #endregion
+
+        #region Search Text Parsing
+        /// <summary>
+        /// Turns a search text into a single test that an element has to pass
+        /// </summary>
+        /// <param name="searchText">Plain text, optionally followed by qualified values</param>
+        /// <returns>A test that is true when every condition in the text holds</returns>
+        private static Func<Element, bool> ParseSearchText(string searchText)
+        {
+            var terms = new List<Func<Element, bool>>();
+            // Text in front of the first qualifier is compared with the whole label.
+            Func<Element, string, bool> matcher = TypeOrNameContains;
+            bool isQualified = false;
+            int termStart = 0;
+            int position = 0;
+
+            while (position < searchText.Length)
+            {
+                string qualifier = FindQualifierAt(searchText, position);
+                if (qualifier == null)
+                {
+                    position++;
+                }
+                else
+                {
+                    // A qualifier ends the value before it, so values may contain spaces.
+                    AddTerm(terms, matcher, searchText.Substring(termStart, position - termStart));
+                    matcher = SearchQualifiers[qualifier];
+                    isQualified = true;
+                    position += qualifier.Length;
+                    termStart = position;
+                }
+            }
+
+            if (!isQualified)
+            {
+                // Plain text is taken literally, including any spaces around it.
+                return element => TypeOrNameContains(element, searchText);
+            }
+
+            AddTerm(terms, matcher, searchText.Substring(termStart));
+            return element => terms.All(term => term(element));
+        }
+
+        /// <summary>
+        /// Returns the qualifier that starts at the position, or null if there is none
+        /// </summary>
+        private static string FindQualifierAt(string searchText, int position)
+        {
+            // Only the start of a word counts, so "subtype:x" stays plain text.
+            if (position > 0 && !char.IsWhiteSpace(searchText[position - 1]))
+            {
+                return null;
+            }
+            return SearchQualifiers.Keys.FirstOrDefault(
+                qualifier => string.Compare(searchText, position, qualifier, 0, qualifier.Length, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Adds a condition for the value, unless it is blank as in a half typed "type:"
+        /// </summary>
+        private static void AddTerm(List<Func<Element, bool>> terms, Func<Element, string, bool> matcher, string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length > 0)
+            {
+                terms.Add(element => matcher(element, trimmed));
             }
         }
         #endregion
